The word list only reloads when the page appears or after an add or delete. A user who changes words on another device has to leave the page and come back to see them. Nothing shows that a load is in progress. If two loads overlap, for example the one on appearing and the one after adding a word, whichever answers last wins, so an older list can overwrite a newer one. A failed load is not handled on the page at all.

Users should be able to pull the list down to reload it and should see a spinner while it loads. Only the most recent load may change the list. A failed load should show an alert instead of failing silently or crashing.

Today RefreshWords is the single place where the list view gets its data. It awaits GetPersonalWords on the API service and assigns the result straight to wordListView.ItemsSource. It is called from three places: OnAppearing, the end of a successful add, and the end of a successful delete. That is the whole refresh story. The user has no way to ask for fresh data without navigating away and back, and the list view gives no sign that a fetch is running.

There is also a real ordering problem. Each caller starts its own fetch, and nothing ties a response to the request that is current. Suppose the page appears and starts fetch A. The user quickly adds "apple", and the add handler starts fetch B. Fetch B may return first with the list including "apple", then A returns with the older list. Today the last assignment wins, so the list ends up without "apple" even though the server has it. The same happens with pull-to-refresh, which makes overlapping calls far more likely once it exists. So the ordering fix belongs with the feature.

A fetch that throws is the third gap. RefreshWords does not catch anything. Its callers are async void handlers, so an exception from GetPersonalWords probably escapes to the synchronization context and can take the app down. Once I show a spinner during the fetch, an unhandled failure would also leave the spinner running. Handling failure is therefore part of making the loading indicator correct, not a separate concern.

For the gesture I enable IsPullToRefreshEnabled on wordListView in the constructor and attach a Refreshing handler that simply awaits RefreshWords. The name and the ItemsSource usage suggest it is probably a ListView. It still has to be checked in the XAML that it is not a CollectionView, which lacks these members. I wire this up in code rather than through a RefreshCommand binding because the page has no view model of its own. Every other interaction here is an event handler in the code-behind, so a handler keeps the file's style. The handler does nothing but call RefreshWords, so all three existing paths and the new one share one implementation.

For ordering I give the page an int counter, _refreshVersion. Each RefreshWords call increments it and remembers its own number. After the await, the call only touches the list if its number still equals the counter. Otherwise a newer call has started, and its result, or its failure, is the one that counts. I prefer this to a boolean "busy" flag that skips new refreshes while one runs. Skipping would drop exactly the refresh that follows an add or delete, which is the one that carries the newest state. I also prefer it to cancellation, because GetPersonalWords takes no token and I cannot change its signature from here.

The indicator is IsRefreshing on the list view. RefreshWords sets it to true before the fetch. Only the call that is still current sets it back to false, so a stale call finishing early cannot hide the spinner while the newer fetch is still running. When the user pulls, the platform already shows the spinner and raises Refreshing. Setting IsRefreshing to true again is harmless, and setting the property does not raise Refreshing, so there is no loop.

On failure I catch Exception around the GetPersonalWords await. If the call is still current, I clear the spinner and show the exception message in an alert with the same "Error" title and "Ok" button the add and delete paths use. If it is stale, I return quietly, because a newer fetch is responsible for the outcome. The existing list stays in place on failure rather than being cleared, which is the friendlier result when the network drops. A null result is assigned as before, so that behaviour does not change. The add and delete handlers stay as they are. Their error-result alerts and the rule that no refresh happens after an error result are untouched.

Leaving the page is an edge case. A fetch started in OnAppearing can finish after the page has been popped from the navigation stack that MenuPage pushes it onto. Without care, that late fetch might try to show an alert on a page that is no longer visible. I add OnDisappearing, which bumps _refreshVersion and clears IsRefreshing, so any in-flight call counts as stale and does nothing. When the page comes back, OnAppearing starts a fresh, current fetch anyway. The header comment at the top currently lists only appearing, add and delete as refresh triggers. I update it to mention pulling down, the newest-fetch rule and the alert on a failed fetch, so it stays true.

Two examples show the difference. With fetch A (version 1) returning ["dog", "cat"] after fetch B (version 2) returned ["dog", "cat", "apple"], the list today ends as ["dog", "cat"]. Afterwards it stays ["dog", "cat", "apple"], because A sees that 1 differs from 2 and returns. With a single pull while the server throws "Network unavailable", today there is no pull at all, and an appearing fetch would throw out of OnAppearing. Afterwards the spinner stops, the old items remain, and an "Error" alert reads "Network unavailable".

Tests should pin down the following. Two overlapping refreshes completing out of order leave the newer result in ItemsSource. IsRefreshing is false once the current fetch finishes, whether it succeeds or throws. A stale failure shows no alert. A fetch that finishes after OnDisappearing changes nothing. The existing navigation test constructing WordlistPage still works, since the constructor only adds event wiring.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's personal words from an API service and lets them add or delete words. Each time
- * the page appears, and after each successful add or delete, RefreshWords fetches the whole list
- * again and swaps it into the list view. When the add or delete call returns an error result, its
- * message is shown in an alert and no refresh happens.
+ * the page appears, when the user pulls the list down, and after each successful add or delete,
+ * RefreshWords fetches the whole list again and swaps it into the list view. Only the newest fetch
+ * may update the list, and a fetch that fails is reported in an alert. When the add or delete call
+ * returns an error result, its message is shown in an alert and no refresh happens.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,38 @@
     {
         private ApiService _apiService;
 
+        // Incremented by every refresh; a refresh only touches the list if it is still the newest.
+        private int _refreshVersion;
+
         public WordlistPage()
         {
             InitializeComponent();
 
             _apiService = DependencyService.Get<ApiService>();
+
+            // Pulling the list down fetches it again, the same way appearing does.
+            wordListView.IsPullToRefreshEnabled = true;
+            wordListView.Refreshing += OnWordListRefreshing;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
+            await RefreshWords();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Any fetch still running becomes stale, so it neither updates the list nor alerts.
+            _refreshVersion++;
+            wordListView.IsRefreshing = false;
+        }
+
+        private async void OnWordListRefreshing(object sender, EventArgs e)
+        {
             await RefreshWords();
         }
 
@@ -84,10 +106,37 @@
 
         private async Task RefreshWords()
         {
-            List<PersonalWordViewModel> personalWords = await _apiService.GetPersonalWords();
+            // A slow earlier fetch must not overwrite the result of a later one.
+            int version = ++_refreshVersion;
+
+            wordListView.IsRefreshing = true;
+
+            List<PersonalWordViewModel> personalWords;
+
+            try
+            {
+                personalWords = await _apiService.GetPersonalWords();
+            }
+            catch (Exception ex)
+            {
+                // The current items stay; only the newest fetch reports its failure.
+                if (version == _refreshVersion)
+                {
+                    wordListView.IsRefreshing = false;
+                    await DisplayAlert("Error", ex.Message, "Ok");
+                }
+
+                return;
+            }
+
+            if (version != _refreshVersion)
+            {
+                return;
+            }
 
             // Setting a new list replaces all items rather than merging with the old ones.
             wordListView.ItemsSource = personalWords;
+            wordListView.IsRefreshing = false;
         }
     }
 }
